The table that maps Telerik filter operators to our own repeats a long type qualifier in front of every key, which buries the pairing that matters. Make its rows easier to read and check, with every mapping and the table's public type left unchanged.

TelerikToCytefenFilterOperator is a table of eleven pairs, and each row spells out two qualifiers, TelerikFilterOperator for the key and CytefenFilterOperator for the value. The two prefixes look alike and are longer than most of the member names they introduce. The key prefix carries no information, because the dictionary's declared type already fixes it as TelerikFilterOperator. What a reader has to verify is the pairing, such as IsNotEqualTo against NotEqual, and that sits behind the repeated text.

I import the members of Telerik's FilterOperator statically, so each key can stand as its bare name. Doing the same for the value side as well is tempting but does not work: Contains, StartsWith, EndsWith, IsNull and IsNotNull are members of both types, so those bare names would be ambiguous and fail to compile. Keeping the prefix on the values also makes the direction of the translation plain. Deriving one name from the other by string handling would be worse, since IsEqualTo maps to Equal while IsNull maps to IsNull, and a mistake would surface only at run time. The TelerikFilterOperator alias stays, because the field's type still uses it.

Nothing changes for a caller. Looking up TelerikFilterOperator.IsEqualTo gives CytefenFilterOperator.Equal under the present rows and under the new ones, and IsGreaterThanOrEqualTo still gives GreaterThanOrEqual. An operator without a row still makes the indexer throw KeyNotFoundException. The field's name, type and row order are the same.

The static import needs C# 6 or later, so the project's language version has to be checked. A type or nested namespace in an enclosing namespace with a name like IsNull would take precedence over the imported member, which is unlikely and would probably show up as a compile error. A useful test pins all eleven pairs and the count, so that a swapped value such as LessThan for LessThanOrEqual is caught.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using Cytefen.LocationData.Query;
 using Telerik.Windows.Data;
+using static Telerik.Windows.Data.FilterOperator;
 using CytefenFilterOperator = Cytefen.LocationData.Abstraction.Schema.Information.FilterOperator;
 using TelerikFilterOperator = Telerik.Windows.Data.FilterOperator;
 
@@ -43,17 +44,17 @@
         /// </summary>
         public static Dictionary<TelerikFilterOperator, CytefenFilterOperator> TelerikToCytefenFilterOperator = new Dictionary<TelerikFilterOperator, CytefenFilterOperator>
         {
-            { TelerikFilterOperator.Contains, CytefenFilterOperator.Contains },
-            { TelerikFilterOperator.StartsWith, CytefenFilterOperator.StartsWith },
-            { TelerikFilterOperator.EndsWith, CytefenFilterOperator.EndsWith },
-            { TelerikFilterOperator.IsEqualTo, CytefenFilterOperator.Equal },
-            { TelerikFilterOperator.IsNotEqualTo, CytefenFilterOperator.NotEqual },
-            { TelerikFilterOperator.IsNull, CytefenFilterOperator.IsNull },
-            { TelerikFilterOperator.IsNotNull, CytefenFilterOperator.IsNotNull },
-            { TelerikFilterOperator.IsGreaterThan, CytefenFilterOperator.GreaterThan },
-            { TelerikFilterOperator.IsGreaterThanOrEqualTo, CytefenFilterOperator.GreaterThanOrEqual },
-            { TelerikFilterOperator.IsLessThan, CytefenFilterOperator.LessThan },
-            { TelerikFilterOperator.IsLessThanOrEqualTo, CytefenFilterOperator.LessThanOrEqual }
+            { Contains, CytefenFilterOperator.Contains },
+            { StartsWith, CytefenFilterOperator.StartsWith },
+            { EndsWith, CytefenFilterOperator.EndsWith },
+            { IsEqualTo, CytefenFilterOperator.Equal },
+            { IsNotEqualTo, CytefenFilterOperator.NotEqual },
+            { IsNull, CytefenFilterOperator.IsNull },
+            { IsNotNull, CytefenFilterOperator.IsNotNull },
+            { IsGreaterThan, CytefenFilterOperator.GreaterThan },
+            { IsGreaterThanOrEqualTo, CytefenFilterOperator.GreaterThanOrEqual },
+            { IsLessThan, CytefenFilterOperator.LessThan },
+            { IsLessThanOrEqualTo, CytefenFilterOperator.LessThanOrEqual }
         };
 
         /// <summary>
